Startup gives up as soon as the interop library lookup returns more than one location, even when every location is usable. The lookup can answer with a semicolon-separated list, so a duplicate copy is enough to block communication with the runtime. Start should accept such a list and use the first copy that loads, in the order given, ignoring entries that are not the interop library. If no entry is the library, report it as not found. If every copy fails to load, return false. A single location must behave as it does today.

Start asks the subclass where the interop library is by calling GetFileLocation with INTEROP_FILE and an empty version and token. A null or blank answer throws an ApplicationException saying the file could not be found. An answer containing a semicolon throws a different ApplicationException, saying a list came back when a single location was expected. Only an answer that passes both checks has its directory taken and handed to IpcInterop.Initialize.

The second check is the problem. With an empty version and token the lookup has nothing to narrow its answer, so several installed copies probably lead to several entries. The code knows the list form well enough to test for it, yet treats it as fatal. An ambiguous answer is quite different from an empty one: the library has been found, perhaps more than once, and the service refuses to start because it has too much to choose from.

Take an answer naming the library under C:\app\v1 and again under C:\app\v2, joined by a semicolon. Today the blank check passes, the Contains check matches, and Start throws before Initialize is ever reached. I want that input to produce two directories, C:\app\v1 and C:\app\v2, assuming PathEx.GetDirectoryName does the usual thing. Initialize is tried with the first, and only if that throws is it tried with the second. Start goes on to create the server as soon as one of them succeeds.

The cheapest alternative is to take the first entry and drop the rest. That removes the exception, but it stakes startup on one copy while ignoring others the lookup has just offered. A stale or damaged first copy would then make Start return false although a good one sits next in the list. Since a failing Initialize is already caught here as an ordinary exception, moving on to the next directory costs little and uses information we already hold.

Another option is to rank the copies myself, say by version number. I don't want that in the base class. The subclass owns the lookup and knows why it returns entries in a given order, whereas this code would have to inspect files it otherwise only passes along. Honouring the given order keeps the decision with the subclass, and the contract fits in one sentence on the abstract method, which is where an implementer will look for it.

Trying Initialize more than once deserves a moment's thought. The present code already allows it across calls: when Initialize throws, Start returns false before any server is assigned, so a later Start goes through Initialize again. Trying a second directory after a failure within one call relies on the same property. What I can't settle from here is whether a failed attempt leaves partial state inside IpcInterop, so that still has to be checked against its implementation.

A list may hold entries that are not the library at all, such as a dependency sitting next to it. Passing the directory of an unrelated file to Initialize would be guesswork, so in a list I only count entries whose file name equals INTEROP_FILE, ignoring case. Blank entries from a trailing or doubled semicolon drop out through the same comparison, because their file name is empty. I also trim each entry, since spaces around a separator are not meant to be part of a path.

If nothing survives that filter, the library really has not been found, and the existing not-found exception is the right answer. An input consisting of just a semicolon shows the difference: today it yields the message about a list, and afterwards it yields the message that the file could not be found. The exception type stays ApplicationException, so a caller catching it still does. The list message itself disappears, because no input deserves it any more.

When copies exist but none of them loads, Start should return false, which is what a single copy that fails to load gives today. Each failure is logged with the same text as now, and the exception says what went wrong. With several candidates that text alone doesn't tell which copy failed, so I write an information line naming the directory before each attempt. That line appears only when there is more than one directory, which leaves the log for a single location as it is.

The single location needs care, because it is the case that works today. It should not pass through the trimming or the file name comparison, since a subclass might return a path those steps would treat differently. So an answer without a semicolon goes straight to PathEx.GetDirectoryName, unaltered, and its directory is the only candidate. An exception from GetDirectoryName also still escapes Start instead of turning into false, because the directories are worked out before the guarded call to Initialize.

Two smaller points concern the list itself. The same directory can turn up twice, and repeating a failed attempt there achieves nothing, so I keep only the first occurrence. That comparison is exact: two spellings differing in case may be different directories on some file systems, and the worst outcome is one redundant attempt. A directory whose own name contains a semicolon remains indistinguishable from a list. Such a path is rejected today as well, so it does not lose a working startup.

I prefer to put the work in two private helpers, one turning the lookup answer into directories and one trying them in order. Start then reads as lookup, not-found check, initialization and server creation, with the early false return where it is now. The signatures of Start and both abstract overloads don't change, so subclasses should need no alteration. The comment in Start describing a semicolon-separated answer as an abort has to be corrected, and the summary at the top has to say that several directories may be tried.

Tests need a subclass with a scripted lookup and some way to make loading fail for a chosen directory, probably with real folders if IpcInterop can't be substituted. They should pin down that a good second copy is used after a bad first one, that a good first copy prevents a second attempt, that all bad copies give false, and that a list without the library throws the not-found exception. One more should confirm that a single path reaches Initialize with the same directory as before.

@@ -1,11 +1,14 @@
 /*
  * Hosts an RPC server that answers file-location requests from another process by passing them to
  * the subclass lookups. Start first uses the same lookup to find the interop library, then
- * initializes interop from that library's directory. It then opens a server whose name is unique
+ * initializes interop from that library's directory, trying each directory in turn when the lookup
+ * names several copies. It then opens a server whose name is unique
  * per process, and Stop tears that server down. Each request arrives as UTF-8 JSON, is resolved
  * through one of the two abstract overloads, and is answered as UTF-8 JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -25,6 +28,7 @@
 		private readonly ILogger mLogger;
 		private RpcServer mRpcServer;
 		private const string INTEROP_FILE = "Torrovio.Interop.dll";
+		private const char LOCATION_SEPARATOR = ';';
 
 		public BaseFileResolutionService(IServiceProvider serviceProvider, ILogger logger)
 		{
@@ -47,10 +51,11 @@
 			}
 			
 			// The subclass lookup is reused with an empty version and token to find the interop
-			// library itself; a null, blank or semicolon-separated result aborts startup with an
-			// exception.
+			// library itself. The result may name several copies; one that names none aborts startup
+			// with an exception.
 			var interopFile = GetFileLocation(INTEROP_FILE, string.Empty, string.Empty);
-			if (string.IsNullOrWhiteSpace(interopFile))
+			var interopDirectories = GetInteropDirectories(interopFile);
+			if (interopDirectories.Count == 0)
 			{
 				// An exception is thrown instead of a false-response because
 				// if runtime.exe (sandboxed process) could not load interop.dll, communication is blocked anyway thus it's fair
@@ -58,19 +63,8 @@
 				throw new ApplicationException("Could not find file: " + INTEROP_FILE);
 			}
 
-			if (interopFile.Contains(";"))
-			{
-				throw new ApplicationException("GetFileLocation returns a list when expecting single file location for: " + INTEROP_FILE);
-			}
-
-			var fileDirectory = PathEx.GetDirectoryName(interopFile);
-			try
-			{
-				IpcInterop.Initialize(fileDirectory);
-			}
-			catch (Exception e)
-			{
-				mLogger.LogError("Runtime", e, "Failed to load IPC interop.");
+			if (!InitializeInterop(interopDirectories))
+			{
 				return false;
 			}
 
@@ -89,6 +83,74 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the distinct directories that hold a copy of the interop library, in lookup order
+		/// </summary>
+		private static List<string> GetInteropDirectories(string lookupResult)
+		{
+			var directories = new List<string>();
+			if (string.IsNullOrWhiteSpace(lookupResult))
+			{
+				return directories;
+			}
+
+			// A single location is used exactly as the lookup returned it.
+			if (lookupResult.IndexOf(LOCATION_SEPARATOR) < 0)
+			{
+				directories.Add(PathEx.GetDirectoryName(lookupResult));
+				return directories;
+			}
+
+			foreach (var entry in lookupResult.Split(LOCATION_SEPARATOR))
+			{
+				// A list may also hold blank entries or other files; only copies of the interop
+				// library count.
+				var location = entry.Trim();
+				if (!string.Equals(Path.GetFileName(location), INTEROP_FILE, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var directory = PathEx.GetDirectoryName(location);
+				if (!directories.Contains(directory))
+				{
+					directories.Add(directory);
+				}
+			}
+
+			return directories;
+		}
+
+		/// <summary>
+		/// Initializes interop from the first directory whose copy loads
+		/// </summary>
+		private bool InitializeInterop(List<string> directories)
+		{
+			foreach (var directory in directories)
+			{
+				if (directories.Count > 1)
+				{
+					mLogger.LogInformation("Runtime", $"Loading IPC interop from: {directory}");
+				}
+
+				try
+				{
+					IpcInterop.Initialize(directory);
+					return true;
+				}
+				catch (Exception e)
+				{
+					mLogger.LogError("Runtime", e, "Failed to load IPC interop.");
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a file by name. Start also calls this for the interop library, with an empty version
+		/// and token; if several copies are returned, separated by semicolons, they are tried in order.
+		/// </summary>
 		protected abstract string GetFileLocation(string imageName, string version, string token);
 		protected abstract string GetFileLocation(string imageName, string tfm, string version, string token);
 
